CharacterStateMachine can only put a character into a state immediately. It has logic for a next state that waits its turn, but nothing can ever nominate one, so that logic never runs. Code that wants a state to follow a running skill must therefore either interrupt the skill or track the moment itself.

Let callers ask for a state that is entered as soon as the switching rules and stop lists allow it. Several requests must be able to wait together, and callers must be able to check and withdraw them. Code that makes no requests must see no difference.

The state machine has a `nextState` field and three private methods built around it, but the field can never receive a value. It has no initialiser and the constructor does not set it. `SetState` is called from two places, `UpdateNextStates` and `ValidateNextStates`, and both calls sit behind a check that `nextState` is already non-null. `ForceStateChangeUpdate` assigns the field too, again only after finding it non-null. The whole waiting mechanism is therefore unreachable, including the `HasToSwitchState` arbitration and the `StopStates` lookup.

That leaves `ChangeState<T>` as the way for a caller to pick a state, and it assigns `CurrentState` without asking anyone. Take a skill state S that is current and a state K, where `K.HasToSwitchState(S)` is false but `K.HasToSwitchState(defaultState)` is true. Today `ChangeState<K>()` cuts S off on the spot. If the caller wants K after S, it has to notice the end of S itself.

With the new method, `RequestState<K>()` on the same character returns `Pending` and S stays current. When the skill ends and `Reset` runs, `CurrentState` becomes the default state, and `EnterPendingState` then finds that K may replace it. Listeners see two changes, S to default and default to K, and the request is gone. If nobody requested anything, `Reset` raises the same single change as before, because searching an empty list finds nothing.

The smallest fix would be to make `SetState` public, but its rules do not hold up once something uses them. It refuses a candidate whose `State` is `UpdateState.InActive`, and `UpdateNextStates` ignores a pending state until it reaches `UpdateState.Update`. A state that is merely waiting is probably not being updated by anyone, so it would most likely never get there. `ChangeState` ignores the phase altogether, so an idle state is already a legitimate target. I let requests ignore the phase as well, and only `HasToSwitchState` and the stop list decide.

The single slot is the second weakness. When `SetState` keeps a candidate, it overwrites whatever was waiting and the loser disappears silently. It also calls `HasToSwitchState` with the slot's content, which is null when nothing waits, and I don't want to depend on how each state treats null. A list solves both problems: the comparison only runs against states that really wait, and nobody's request is thrown away.

I keep the old precedence idea for ordering the list. A new candidate goes in front of the first waiting state for which its own `HasToSwitchState` returns true, and otherwise it goes to the end. If K is waiting and L is requested with `L.HasToSwitchState(K)` true, the list becomes L, K. The old slot would have kept only L. Asking twice for the same state leaves it where it is, so a caller that repeats its request every frame neither fills the list nor loses its place.

The stop list rule stays, but it now applies at every decision point. Today `ValidateNextStates` consults `currentState.StopStates` from `Reset` and `ForceStateChangeUpdate`, while `Update` relies on `HasToSwitchState` alone. With one `CanEnter` check, a waiting state enters if it may replace the current state or if the current state's stop list names it. The name comparison remains the same `Equals` call, and a null `StopStates` still means that no name stops the current state.

One thing I deliberately do not carry over is the nomination of the default state after a promotion. `ValidateNextStates` offers `defaultState` to `SetState` straight after entering the pending state, so a permissive `HasToSwitchState` on the default state would evict the newcomer within the same call. A state entered through `ChangeState` gets no such automatic successor. Requested states should behave the same way and stay until `Reset` or another change ends them.

Each call to `EnterPendingState` enters at most one state. If it kept going, a state could be entered and left again before it received a single `Update`, yet it would still land in `previousStates`. Stopping after one means the next waiting state is judged against the new current state at the next decision. In `Update` the decision still comes before `UpdateCurrentState`, so a state entered there is updated in that same frame.

Re-entrancy needs care, because the `CurrentState` setter raises `CurrentStateChanged` before it assigns `currentState`. A handler that requests a follow-up state is an obvious use, and CharacterComponent already hooks this event for its recovery handling. If the request were decided inside the handler, it would be judged against the outgoing state, and the outer assignment would then overwrite the result. I count the nesting in `stateChangeDepth`, and `EnterPendingState` does nothing while that count is above zero. The request waits for the next decision. The `finally` block restores the count even when a handler throws.

The setter is also the right place to mark a request as fulfilled. Whether a state is reached through `ChangeState`, `Reset` or a request, a waiting request for it has served its purpose, and leaving it in the list would re-enter the state later for no reason. Removing it after the assignment also covers a handler that asks for the very state being entered. Conversely, during a change from A to C, a handler can request A, and that request correctly stays in the list because only C is removed.

Requests survive `Reset`, since the end of a skill is exactly when they should get their chance. The cost is that a request can outlive the reason for it, for example if the character dies in the meantime. The owner knows when that happens, so I provide a way to withdraw one request and a way to clear them all. I considered a time limit, but the game decides how long a request makes sense, and an arbitrary default would drop requests silently.

Existing callers keep their results. CharacterComponent calls `Reset` and reads outputs such as `CanMove` and `CanRotate`, and without requests the current state follows the same path as now. `ChangeState` still enters its target at once and still ignores a type the character does not have. The lookup moves into a small shared helper so that requesting, checking and cancelling all resolve a type to the same state object.

Tests should pin down the S and K case: `Pending` first, S still current, then K after `Reset` with two change events in order. Others should cover a state named only in `StopStates`, the L before K ordering, a repeated request, a missing type giving `Rejected`, and a request for the current state giving `Entered` without an event. I would also test a request made inside a `CurrentStateChanged` handler, which must wait until the next `Update`, and a `ChangeState` that fulfils a waiting request. Finally, a cancelled request must not be entered after a later `Reset`.

@@ -26,16 +26,19 @@
 		private CharacterState defaultState;
 
 		// State variable modification is completely controlled by the current state
-		// Only primary state is "nominated" through one of the SetState calls and will
-		// later be decided by UpdateState whether it CAN be the primary "current" state
+		// A state "nominated" through RequestState waits until EnterPendingState decides that it
+		// CAN be the primary "current" state. ChangeState and Reset enter their state at once
 		private CharacterState currentState;
 
 		// This list servers as backup for the current state
 		private List<CharacterState> previousStates;
 
-		// Next state secondary state compared to the current State
-		// We should only have one here
-		private CharacterState nextState;
+		// States that were requested but could not be entered yet, each of them at most once
+		// The first one in the list that may be entered becomes the current state
+		private List<CharacterState> pendingStates;
+
+		// Above zero while CurrentStateChanged is being raised
+		private int stateChangeDepth;
 
 		#endregion
 		#region CurrentState
@@ -52,14 +55,20 @@
 				if (false == currentState.Equals(value)) {
 					// Add the current state to the previous state list before we replace it
 					previousStates.Add(currentState);
-					// Call the CurrentStateChanged event call back
-					CurrentStateChanged(currentState, value);
-					// Set the current state
-					currentState = value;
+					// Call the CurrentStateChanged event call back. currentState is still the old
+					// state meanwhile, so states requested by a handler have to wait.
+					stateChangeDepth++;
+					try {
+						CurrentStateChanged(currentState, value);
+					}
+					finally {
+						stateChangeDepth--;
+					}
 				}
-				else {
-					currentState = value;
-				}
+				// Set the current state
+				currentState = value;
+				// However the state was reached, a request for it is fulfilled now
+				pendingStates.Remove(value);
 			}
 		}
 
@@ -84,9 +93,73 @@
 		/// </summary>
 		public void ChangeState<T>() where T : CharacterState
 		{
-			CharacterState state = possibleStates.Find(s => s is T);
+			CharacterState state = FindState<T>();
 			if (state != null)
 				CurrentState = state;
+		}
+
+		/// <summary>
+		/// What became of a state request.
+		/// </summary>
+		public enum StateRequestResult
+		{
+			/// <summary>The character has no such state.</summary>
+			Rejected,
+			/// <summary>The state waits until the current state lets it in.</summary>
+			Pending,
+			/// <summary>The character is in the state now.</summary>
+			Entered
+		}
+
+		/// <summary>
+		/// Asks for the character's state of type T without cutting off the current state. The
+		/// state is entered as soon as it may replace the current one, or the current one names it
+		/// in its stop list. Until then the request waits, also across a Reset, unless it is cancelled.
+		/// </summary>
+		public StateRequestResult RequestState<T>() where T : CharacterState
+		{
+			CharacterState state = FindState<T>();
+			if (state == null)
+				return StateRequestResult.Rejected;
+
+			// During a state change currentState is about to be left, so it does not count
+			if (0 == stateChangeDepth && currentState.Equals(state))
+				return StateRequestResult.Entered;
+
+			AddPendingState(state);
+			// A state which waited in front of this one may be the one that gets entered
+			if (EnterPendingState() && currentState.Equals(state))
+				return StateRequestResult.Entered;
+			return StateRequestResult.Pending;
+		}
+
+		/// <summary>
+		/// True while a request for the character's state of type T is waiting.
+		/// </summary>
+		public bool IsStateRequested<T>() where T : CharacterState
+		{
+			return pendingStates.Contains(FindState<T>());
+		}
+
+		/// <summary>
+		/// Withdraws the waiting request for the state of type T; false when there was none.
+		/// </summary>
+		public bool CancelStateRequest<T>() where T : CharacterState
+		{
+			return pendingStates.Remove(FindState<T>());
+		}
+
+		/// <summary>
+		/// Withdraws all waiting requests. The current state is not touched.
+		/// </summary>
+		public void ClearStateRequests()
+		{
+			pendingStates.Clear();
+		}
+
+		private CharacterState FindState<T>() where T : CharacterState
+		{
+			return possibleStates.Find(s => s is T);
 		}
 
 		/// <summary>
@@ -112,6 +185,7 @@
 			// Starts empty. CleanupPreviousState then removes at most one entry per call, aiming
 			// to keep a single state blending out.
 			previousStates = new List<CharacterState>();
+			pendingStates = new List<CharacterState>();
 			// The first state vended is the default one, where the character starts.
 			defaultState = currentState = possibleStates.FirstOrDefault();
 		}
@@ -122,10 +196,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// After returning to the default state, this checks whether the new current state's
-			// stop list names the pending next state.
+			// Requests are kept: a state that had to wait for the old state gets its chance
+			// against the default state right away.
 			CurrentState = defaultState;
-			ValidateNextStates();
+			EnterPendingState();
 		}
 
 		/// <summary>
@@ -135,9 +209,9 @@
 		/// <param name="dt"></param>
 		public void Update(Time dt)
 		{
-			// Order matters: a ready next state is promoted first, so this frame's update runs on
-			// the chosen state. Previous states blend out last.
-			UpdateNextStates();
+			// Order matters: a requested state that may be entered is promoted first, so this
+			// frame's update runs on the chosen state. Previous states blend out last.
+			EnterPendingState();
 			UpdateCurrentState(dt);
 			UpdatePrimaryStateChange();
 			CleanupPreviousState();
@@ -149,14 +223,8 @@
 		/// </summary>
 		public void ForceStateChangeUpdate()
 		{
-			// Update nextstate once, validate it.
-			if (null != nextState && UpdateState.Update == nextState.State) {
-				// Only a next state already in its Update phase is promoted. The pending slot then
-				// falls back to the default state.
-				CurrentState = nextState;
-				nextState = defaultState;
-			}
-			ValidateNextStates();
+			// Decide about the requested states now instead of waiting for the next Update.
+			EnterPendingState();
 		}
 
 		/// <summary>
@@ -209,64 +277,63 @@
 		}
 
 		/// <summary>
-		/// Update the next state, First we are seeing if we have the next state, if the state is not in update phase, 
-		/// we will call the UpdateNextState -> SetState to set the next state
-		/// </summary>
-		private void UpdateNextStates()
-		{
-			// We only have one next state
-			if (null != nextState) {
-				// A next state that is not yet in its Update phase stays pending and untouched.
-				if (UpdateState.Update == nextState.State)
-					SetState(nextState);
-			}
+		/// Enters the first requested state that may be entered now. At most one state is entered
+		/// per call, so that none is left again before it was updated.
+		/// </summary>
+		/// <returns>True when a requested state became the current state</returns>
+		private bool EnterPendingState()
+		{
+			// A change is still being raised and would overwrite whatever is entered here
+			if (0 < stateChangeDepth)
+				return false;
+
+			CharacterState candidate = pendingStates.Find(CanEnter);
+			if (null == candidate)
+				return false;
+
+			// This takes the candidate out of pendingStates, too
+			CurrentState = candidate;
+			return true;
 		}
 		
 		/// <summary>
-		/// Set the next state into a pending state
-		/// Check if the next state is something else, or the current state, or discard it
-		/// </summary>
-		/// <param name="nextState"></param>
-		private void SetState(CharacterState nextState)
-		{
-			// Null or InActive candidates are only logged and change nothing.
-			if (null != nextState && (UpdateState.InActive != nextState.State)) {
-				// If HasToSwitchState allows leaving the current state, the candidate becomes
-				// current at once. Otherwise it may be kept as the single pending next state.
-				if (nextState.HasToSwitchState(currentState))
-					CurrentState = nextState;
-				else if (nextState.HasToSwitchState(this.nextState))
-					this.nextState = nextState;
-			}
-			else {
-                Ixtarex.Log.Info("Usetting StateE " + (nextState == null ? "null" : nextState.ToString()));
-			}
-		}
-
-		// Validate next states check if the stop state for the next state is the same as the current state
-		// If so, we just remove all the previous states and take them out of the update list to end the scope
-		// of the transiion
-		private void ValidateNextStates()
-		{
-			// We only have one state left, next
-			if (nextState != null) {
-                // StopStates is a JArray of state names. When it is null, no next state can stop
-                // the current one.
-                JArray Stop = currentState.StopStates;
-                if (null != Stop) {
-                    foreach (string stopState in Stop) {
-                        // This is an ordinal, case-sensitive name match. On the first match the
-                        // pending state becomes current and the default state is offered as the
-                        // next candidate.
-                        if (stopState.Equals(nextState.Name)) {
-                            // Set our state back to the next state.
-                            CurrentState = nextState;
-                            SetState(defaultState);
-                            break;
-                        }
-                    }
-                }
-			}
+		/// Puts a requested state in front of the first waiting state it has to replace, or at the
+		/// end when there is none. A state that is already waiting keeps its place.
+		/// </summary>
+		/// <param name="candidate"></param>
+		private void AddPendingState(CharacterState candidate)
+		{
+			if (pendingStates.Contains(candidate))
+				return;
+
+			int index = pendingStates.FindIndex(waiting => candidate.HasToSwitchState(waiting));
+			if (index < 0)
+				pendingStates.Add(candidate);
+			else
+				pendingStates.Insert(index, candidate);
+		}
+
+		// A requested state may be entered when it has to replace the current state, or when the
+		// current state lets itself be stopped by it
+		private bool CanEnter(CharacterState candidate)
+		{
+			return candidate.HasToSwitchState(currentState) || StopsCurrentState(candidate);
+		}
+
+		// Check if the stop list of the current state names the candidate
+		private bool StopsCurrentState(CharacterState candidate)
+		{
+			// StopStates is a JArray of state names. When it is null, no state is named.
+			JArray stopStates = currentState.StopStates;
+			if (null == stopStates)
+				return false;
+
+			foreach (string stopState in stopStates) {
+				// This is an ordinal, case-sensitive name match.
+				if (stopState.Equals(candidate.Name))
+					return true;
+			}
+			return false;
 		}
 
 		#region CsmOutputs
